When a value cannot be converted to a column's type during synchronization, the column silently receives the type's default, so an unreadable number becomes 0 and nobody can tell it from a real 0. Likewise, when no writer can be built for a column, the exception does not say which column is at fault. We want diagnostics output that names the column, the types involved and, for conversions, the row. A column full of bad values must not flood the output, and document content must not appear in it. Stored values and thrown exceptions stay as they are.

The weak spot is the end of `Convert`. When `TypeHelper.TryConvert` returns false, the method returns `default`, and the default branch of `SetValue` stores that like any good result. The comment there already admits that an int column gets 0 for an unconvertible value. Nothing records that it happened, so the loss only shows later as odd data, with no hint of the row or the kind of value that arrived.

This matters beyond plain data columns. The relation table resolver writes its master and slave values through these same writers, so a failed conversion there puts a default into a column that is meant to link two records. I still don't want to throw: callers get a stored default today and an import that completes, and turning that into an exception would be a different decision. The right step is to keep the result and make it visible.

The second gap is in `Create`. It closes `DataColumnWriter<>` over the column's `DataType` and hands the column to the constructor through reflection. If the column object is not a `DynamicDataColumn` of that same type, `Activator.CreateInstance` finds no matching constructor and throws `MissingMethodException`. That exception speaks about the writer type and not about the column, which is little help when a whole table is being prepared. I catch exactly that exception, write an error with the column name, its declared type and its actual runtime type, and rethrow with a bare `throw`, so the caller receives the same exception object. Building the closed type stays outside the `try`, since a failure there has a different cause.

For the output I use `Trace` from `System.Diagnostics`. Nothing in these lines points to a logging facility of the program's own, and passing a logger in would change `Create` for every caller. `Trace` needs only an import and reaches whatever listeners the host configures. Its methods are conditional on the TRACE symbol, which ordinary SDK builds define in both configurations; whether this project overrides that still has to be checked.

`Convert` is static today and receives only the value, so it knows neither the column nor the row. It becomes an instance method that also takes `row`, and its only call in `SetValue` passes it. It is private, so no caller is affected. The conversion happens before `row` goes by reference into the column's `SetValue`, so the reported row is the one the caller asked for.

One warning per bad cell would be unusable for a large table where an entire column has the wrong type. Warning only once would hide whether one cell or a hundred thousand were hit. I therefore count failures per source type in each writer and report when the count reaches 1, 10, 100 and so on. The message includes the count, so the order of magnitude is readable from the last warning. The exact total is not reported, because the writer has no closing moment at which to print it.

The counter needs its own protection. `SetSyncValue` holds a lock on the column, but `SetValue` can be called directly without one, and the database resolver chooses between the two. I lock the dictionary itself just for the increment and write the warning after releasing it. Nothing inside that small lock takes another one, so it cannot deadlock with the column lock.

Take an int column named Amount and the string "n/a" for row 3, which `TryConvert` presumably rejects. Under the present lines 0 is stored and nothing else happens. Under the new lines 0 is still stored, and a warning says that in column 'Amount', row 3, a value of type System.String could not be converted to System.Int32 and that this is failure 1 for that source type. Eight more such strings stay quiet, and the tenth failure warns again. An int 42 matches the type pattern and never reaches `Convert`, so it costs nothing extra.

A file info needs care, because `Convert` replaces it with its stream before converting. If that stream is null and the conversion fails, asking the value for its type at that point would throw. I take the source type before the replacement, when the value is certainly not null, and the message adds that there was no stream. The value itself is never written out, only its type, since these cells can hold document content.

A test should attach a trace listener and pin down that an unconvertible value still stores the default and yields one warning with column and row, that ten failures of one source type yield two warnings, and that a null or a matching value yields none. A mismatched column should produce one error and still raise `MissingMethodException`. If `TryConvert` rejects empty strings, those will probably show up as warnings too, which is accurate since they are stored as defaults.

@@ -4,10 +4,13 @@
  * DataType and passes the column to its constructor. The non-generic base class lets callers keep
  * writers of different T in one list, in the same order as the table's columns. SetValue stores a
  * matching value as it is, null as default(T), and any other value after conversion. SetSyncValue
- * does the same while holding a lock on the column.
+ * does the same while holding a lock on the column. A value that cannot be converted is stored as
+ * default(T) and reported as a trace warning with column, row and types, but never with the value
+ * itself. Repeated failures are reported at the 1st, 10th, 100th and so on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types.Helpers;
@@ -32,13 +35,29 @@
 		{
 			// For a column whose DataType is int, this builds DataColumnWriter<int>, so the column
 			// object must be a DynamicDataColumn<int> to match the constructor.
-			return (DataColumnWriter) Activator.CreateInstance(typeof(DataColumnWriter<>).MakeGenericType(dataColumn.DataType), dataColumn);
+			var writerType = typeof(DataColumnWriter<>).MakeGenericType(dataColumn.DataType);
+			try
+			{
+				return (DataColumnWriter) Activator.CreateInstance(writerType, dataColumn);
+			}
+			catch (MissingMethodException)
+			{
+				// The exception does not name the column, so report it here before passing it on.
+				Trace.TraceError(
+					$"No writer can be created for column '{dataColumn.Name}': its data type is {dataColumn.DataType}, " +
+					$"but the column object is a {dataColumn.GetType()}.");
+				throw;
+			}
 		}
 	}
 
 	internal sealed class DataColumnWriter<T> : DataColumnWriter
 	{
 		private readonly DynamicDataColumn<T> _dataColumn;
+
+		// Number of failed conversions per source type. SetValue may run without the column lock,
+		// so every access locks the dictionary itself.
+		private readonly Dictionary<Type, long> _failedConversions = new Dictionary<Type, long>();
 
 		public DataColumnWriter(DynamicDataColumn<T> dataColumn)
 		{
@@ -63,7 +82,7 @@
 					break;
 
 				default:
-					var convertedValue = Convert(value);
+					var convertedValue = Convert(row, value);
 					_dataColumn.SetValue(ref row, ref convertedValue);
 					break;
 			}
@@ -79,8 +98,11 @@
 			}
 		}
 
-		private static T Convert(object value)
+		private T Convert(int row, object value)
 		{
+			// Taken before the replacement below, because the stream of a file info may be null.
+			var sourceType = value.GetType();
+
 			// A file info is replaced by its stream, so the conversion works on the stream itself.
 			if (value is SyncDataFileInfo fileInfo)
 				value = fileInfo.Stream;
@@ -89,8 +111,36 @@
 				return (T) result;
 
 			// A failed conversion stores default(T) without throwing, so for an int column an
-			// unconvertible value is written as 0.
+			// unconvertible value is written as 0. Only the warning tells it from a real 0.
+			ReportFailedConversion(row, sourceType, value == null);
 			return default;
+		}
+
+		private void ReportFailedConversion(int row, Type sourceType, bool streamMissing)
+		{
+			long count;
+			lock (_failedConversions)
+			{
+				_failedConversions.TryGetValue(sourceType, out count);
+				_failedConversions[sourceType] = ++count;
+			}
+
+			// A column full of bad values must not write one warning per row.
+			if (!IsPowerOfTen(count))
+				return;
+
+			var source = streamMissing ? $"{sourceType} (no stream)" : sourceType.ToString();
+			Trace.TraceWarning(
+				$"Column '{_dataColumn.Name}', row {row}: a value of type {source} could not be converted to {typeof(T)}, " +
+				$"the default value is stored instead (failure {count} for this source type).");
+		}
+
+		private static bool IsPowerOfTen(long number)
+		{
+			while (number >= 10 && number % 10 == 0)
+				number /= 10;
+
+			return number == 1;
 		}
 
 		public override string ToString()
